A container created with its full set of details (id, type, cost, outer size, weight, load limit) starts with no usable space. Width and height for use can be set afterwards, but the length for use cannot be set from outside the class, so such a container stays unable to take cargo. Setting width or height also leaves the available volume behind. I want to state the usable length, width and height at creation, and to change all three together later with the available volume following. Impossible sizes should be refused. Existing ways of creating and resizing containers must behave as they do now.

The parameterized constructor takes the outer length, width and height, but it takes nothing for the usable extents. When it builds the available volume it reads the width, height and length fields "as they stand when this runs", and at that point nothing has assigned them, so they are all 0. The container therefore begins life with an available volume that measures 0 by 0 by 0.

Width and height can be repaired afterwards, because WidthForUse and HeightForUse have public setters. LengthForUse has only a getter. A derived class can write the protected field, but code that simply holds a Container has no way to give it a usable length. That is the core of the gap: the public constructor produces an object whose public surface cannot finish configuring it.

There is a second, smaller awkwardness. The two setters only store a number. They do not touch the available volume, so after assigning a new width, CanAccept tests against the new value while AvailableVolume still describes the old box. ApplyHeight is the one member that keeps the two in step, and it does so for height only.

Take a container with outer size 10 long, 4 wide and 3 high, a load limit of 100, and a package of 1 by 1 by 1 weighing 5. Today I can set the width for use to 3 and the height for use to 2, and CanAccept then builds a volume 3 wide, 2 high and 0 long. The weight is fine, but a box with no length should have no room for the package, so the answer is presumably false. Calling ApplyHeight(2) does not help, since it rebuilds from the same zero length.

With the new constructor I pass 9, 3 and 2 as usable length, width and height. The fields are assigned before the volume is built, so the available volume is 3 wide, 2 high and 9 long from the start, and CanAccept builds a box of the same size. The package now has somewhere to go, and its weight of 5 is still strictly below 100.

I considered just adding a setter to LengthForUse. It would be the shortest answer, but it would add a third property that leaves the available volume stale, and a caller would still need two assignments and then an ApplyHeight call to get a consistent container. Making the existing setters rebuild the volume is worse, because code that assigns a width today would see its available volume replaced. So the setters stay as they are, and their comments say what they leave alone.

I also considered defaulting the usable extents to the outer size in the existing constructor. That is tempting, but it changes what every current user of that constructor gets, including derived classes that probably fill in the fields themselves afterwards. Instead the existing signature forwards to the longer one with three zeros. It builds the same zero-sized volume as before, and the assignments live in one body.

For later changes I want one operation, ApplyUsableSize, that takes all three extents. It stores length and width and then hands the height to ApplyHeight rather than building the volume itself. ApplyHeight is virtual, so a container type with a different shape may override it, and going through it means such a type gets its own volume logic with the new length and width already in place. The constructor does not take that route, because calling a virtual member before a derived constructor has run is a trap.

Validation belongs to the new entry points only. A negative, NaN or infinite extent cannot describe a space, so both throw ArgumentOutOfRangeException naming the argument. Zero has to remain legal, because the shorter constructor passes it. I write the test as a negated "greater than or equal to zero" so that NaN is caught too, since every ordinary comparison with NaN is false.

All three values are checked before any field is written. If ApplyUsableSize receives 9, 3 and -1, it throws on the height and the container keeps its earlier length, width and available volume. Checking each value just before assigning it would leave a half-resized container after the exception. ApplyHeight itself gains no check, because it accepts any number today and should go on doing so.

I deliberately do not require the usable extents to fit within the outer ones. For a pallet the outer height is probably that of the pallet itself, with goods stacked above it; the pallet planner compares its maximum height with the pallet type's ContainerHeight, which fits that reading. A limit against the outer size would then reject legitimate pallets, so I leave that judgement to the caller and say so in the comment.

Pre-occupied volumes are kept on a resize, which matches ApplyHeight. If someone shrinks a container after space has been claimed, the claimed volumes may exceed what remains, and ValidCapacity can then fall below zero. Clearing the list silently would lose information, so the comment warns about it instead. Code that cloned the available volume earlier, as the pallet load planner does, keeps its older copy, just as it would around a height change.

The same floor-level box at the origin is spelled out in the constructor, in CanAccept and in ApplyHeight, with the arguments in width, height, length order while the outer size is given as length, width, height. That order is easy to get wrong, so I put the construction in one private helper. The boxes produced are the same as now. The new parameters follow the length, width, height order of the outer size.

Tests should pin down that the shorter constructor still reports 0 for all three usable extents, and that the longer one reports 9, 3 and 2 with an AvailableVolume that matches. A resize to 5, 2 and 1 should change the properties and the available volume together, and a package too long for the new length should be refused. Each bad argument should throw with its own parameter name and leave the earlier extents in place. One more case is worth having: a derived container that overrides ApplyHeight should see the new length and width when it is called. It remains to be checked that the volume made directly from a container also reads these extents, which it probably does.

@@ -4,7 +4,10 @@
  * Volume at the origin, which becomes AvailableVolume; ValidCapacity is that volume's capacity
  * minus the summed PreOccupiedVolumes. CanAccept tests one package against a volume rebuilt from
  * the usable extents and against MaxLoad, and CanLoadAllPackages runs it over a package list.
- * ApplyHeight swaps in a new available volume, so capacity read before it reflects the old height.
+ * The usable extents can be given to the longer constructor or changed together by ApplyUsableSize;
+ * the shorter parameterized constructor leaves them at zero, which is no space at all.
+ * ApplyHeight and ApplyUsableSize swap in a new available volume, so capacity read before either
+ * call reflects the old extents.
  * Containers sort by SortKey within a tolerance and are equal by ID alone.
  */
 using System;
@@ -32,11 +35,43 @@
 		}
 
 		/// <summary>
-		/// Parameterized constructor.
+		/// Parameterized constructor without usable extents. All three start at 0, so the container
+		/// has no space to pack into until they are set, for example by ApplyUsableSize.
 		/// </summary>
 		public Container(Guid id, string containerTypeName, Guid containterTypeID, float cost, float containerLength, float containerWidth,
 			float containerHeight, float containerWeight, float maxLoad)
-		{
+			: this(id, containerTypeName, containterTypeID, cost, containerLength, containerWidth,
+				containerHeight, containerWeight, maxLoad, 0f, 0f, 0f)
+		{
+		}
+
+		/// <summary>
+		/// Parameterized constructor that also takes the usable extents, so the container is ready
+		/// for packing as soon as it is created.
+		/// </summary>
+		/// <param name="id">ID of the container.</param>
+		/// <param name="containerTypeName">Name of the container type.</param>
+		/// <param name="containterTypeID">ID of the container type.</param>
+		/// <param name="cost">Cost of this type of container.</param>
+		/// <param name="containerLength">Outer length.</param>
+		/// <param name="containerWidth">Outer width.</param>
+		/// <param name="containerHeight">Outer height.</param>
+		/// <param name="containerWeight">Weight of the container itself.</param>
+		/// <param name="maxLoad">Load limit; a single package must weigh less than this.</param>
+		/// <param name="lengthForUse">Usable length, zero or greater.</param>
+		/// <param name="widthForUse">Usable width, zero or greater.</param>
+		/// <param name="heightForUse">Usable height, zero or greater.</param>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// A usable extent is negative or not a finite number.
+		/// </exception>
+		public Container(Guid id, string containerTypeName, Guid containterTypeID, float cost, float containerLength, float containerWidth,
+			float containerHeight, float containerWeight, float maxLoad,
+			float lengthForUse, float widthForUse, float heightForUse)
+		{
+			CheckUsableExtent(lengthForUse, "lengthForUse");
+			CheckUsableExtent(widthForUse, "widthForUse");
+			CheckUsableExtent(heightForUse, "heightForUse");
+
 			_cost = cost;
 		    _id = id;
 			_typeName = containerTypeName;
@@ -46,9 +81,12 @@
 			_containerHeight = containerHeight;
 			_containerWeight = containerWeight;
 			_maxLoad = maxLoad;
-            // The available volume is a floor-level box at the origin spanning the usable width,
-            // height and length fields as they stand when this runs.
-            _avalilableVolume = new Volume(0f, 0f, 0f, _widthForUse, _heightForUse, _lengthForUse, VolumeType.FloorLevel);
+            // The usable extents must be stored first, because the available volume is built from
+            // these fields as they stand when CreateUsableVolume runs.
+            _lengthForUse = lengthForUse;
+            _widthForUse = widthForUse;
+            _heightForUse = heightForUse;
+            _avalilableVolume = CreateUsableVolume();
             _preOccupiedVolumes = new VolumeList();
 			_minUseRateRequired = 0.5f;
 		}
@@ -148,6 +186,9 @@
 
 		protected float _lengthForUse;
 
+		/// <summary>
+		/// Gets the usable length. It is given at construction or changed by ApplyUsableSize.
+		/// </summary>
 		public float LengthForUse
 		{
 			get { return _lengthForUse; }
@@ -155,6 +196,10 @@
 
 		protected float _widthForUse;
 
+		/// <summary>
+		/// Gets or sets the usable width. Setting it alone leaves AvailableVolume as it was; use
+		/// ApplyUsableSize to change both.
+		/// </summary>
 		public float WidthForUse
 		{
 			get { return _widthForUse; }
@@ -163,6 +208,10 @@
 
 		protected float _heightForUse;
 
+		/// <summary>
+		/// Gets or sets the usable height. Setting it alone leaves AvailableVolume as it was; use
+		/// ApplyHeight or ApplyUsableSize to change both.
+		/// </summary>
 		public float HeightForUse
 		{
 			get { return _heightForUse; }
@@ -288,7 +337,7 @@
         {
             // A fresh volume from the usable extents is used rather than AvailableVolume, so space
             // already claimed by pre-occupied volumes does not count against the package here.
-            var otherAvailableVolume = new Volume(0f, 0f, 0f, _widthForUse, _heightForUse, _lengthForUse, VolumeType.FloorLevel);
+            var otherAvailableVolume = CreateUsableVolume();
             // Weight must be strictly below MaxLoad; a package weighing exactly MaxLoad is
             // rejected.
             return otherAvailableVolume.CanLoadInto(firstPack, true) && firstPack.Weight < MaxLoad;
@@ -340,7 +389,56 @@
             // Width and length keep their current values; a taller height gives a larger available
             // volume, and pre-occupied volumes are kept, so ValidCapacity changes by the same
             // amount.
-            _avalilableVolume = new Volume(0f, 0f, 0f, _widthForUse, _heightForUse, _lengthForUse, VolumeType.FloorLevel);
+            _avalilableVolume = CreateUsableVolume();
+        }
+
+        /// <summary>
+        /// Changes the usable length, width and height together and rebuilds the available volume
+        /// to match. Pre-occupied volumes are kept, so ValidCapacity can drop below zero when the
+        /// container shrinks under space that is already claimed.
+        /// </summary>
+        /// <param name="lengthForUse">New usable length, zero or greater.</param>
+        /// <param name="widthForUse">New usable width, zero or greater.</param>
+        /// <param name="heightForUse">New usable height, zero or greater.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An extent is negative or not a finite number; the container is left unchanged.
+        /// </exception>
+        public void ApplyUsableSize(float lengthForUse, float widthForUse, float heightForUse)
+        {
+            // All three are checked before anything is stored, so a bad value cannot leave the
+            // container half resized.
+            CheckUsableExtent(lengthForUse, "lengthForUse");
+            CheckUsableExtent(widthForUse, "widthForUse");
+            CheckUsableExtent(heightForUse, "heightForUse");
+
+            _lengthForUse = lengthForUse;
+            _widthForUse = widthForUse;
+            // ApplyHeight stores the height and builds the volume. Going through it lets a derived
+            // container with its own volume logic see the new length and width.
+            ApplyHeight(heightForUse);
+        }
+
+        /// <summary>
+        /// Builds a floor-level box at the origin from the current usable extents.
+        /// </summary>
+        private Volume CreateUsableVolume()
+        {
+            // Volume takes its sizes in the order width, height, length.
+            return new Volume(0f, 0f, 0f, _widthForUse, _heightForUse, _lengthForUse, VolumeType.FloorLevel);
+        }
+
+        /// <summary>
+        /// Throws when a usable extent cannot describe a space. The outer size is no upper limit
+        /// here, since goods on a pallet may be stacked above the pallet itself.
+        /// </summary>
+        private static void CheckUsableExtent(float extent, string paramName)
+        {
+            // The negated comparison also catches NaN, for which every comparison is false.
+            if (!(extent >= 0f) || float.IsInfinity(extent))
+            {
+                throw new ArgumentOutOfRangeException(paramName, extent,
+                    "A usable extent must be a finite number, zero or greater.");
+            }
         }
 
 	}
